Changing a single documentation setting, such as the curve count, currently means reading all settings, altering them and saving the whole set back. Every caller has to do this alone, and two callers doing it at the same time can silently undo each other's change. We want the service to offer one operation, UpdateDocumentationSetting, that takes the caller's change, applies it to the current settings, saves them and hands back what was saved. Within the application, no other save or update may slip in between, so overlapping saves should wait their turn. Existing ways of saving keep their results and errors.

The settings handled here are one document covering several unrelated things: printer and final-value configuration, curve count and save modes. Today the only ways to write it are the two SaveDocumentationSetting overloads, and both take a complete body, either a DocumentationModel or a ready JSON string. Someone who wants to alter just the curve count has to fetch the model, touch one member and post everything back. The service gives no help with that sequence.

The awkward part is less the extra code than the gap between the read and the write. Nothing ties a save to the read it was based on, so a model fetched a moment ago is posted even if another part of the application has saved in the meantime. I assume the server replaces the stored settings with what it receives, which is probably so given that a full model is posted. In that case the later save quietly restores old values for everything it did not mean to touch.

A concrete case: the server holds curve count 3 and printer A. One caller wants count 5, another wants printer B, and both read before either saves. Under the present lines the first posts count 5 with printer A, the second posts count 3 with printer B, and the server ends with count 3 and printer B. The first change is gone and neither call fails. With both going through UpdateDocumentationSetting, the second read happens only after the first post has finished, so it sees count 5 and posts count 5 with printer B.

So I want the read, the change and the save to be one operation on the service. It takes an Action over DocumentationModel, because the caller knows which member to alter and the service does not need to. I prefer that to a separate method per setting, which would grow with every new field and still leave combined changes awkward. It also beats accepting a partial JSON string, since I would have to merge field names by hand, and the existing comment already warns that a string bypasses the model.

Putting the sequence in one method is not enough, because two such methods can still interleave at each await. I need mutual exclusion that survives awaiting, which a lock statement cannot give, so a SemaphoreSlim with a single slot is the fitting tool. It has to cover the plain saves too: a full save landing between an update's read and its post would be overwritten in just the same way. Both overloads therefore wait for the slot before they post.

The semaphore is static. I do not know from here how the service is registered, and if several instances exist, a gate per instance would protect nothing between them. They all write to the same settings address, so one gate for the process is the right scope. The cost is that an unrelated save may wait for a slow one, which is acceptable for settings that people change rarely. It does not guard against a second workstation; that would need a version check on the server, and I leave it out of scope.

SemaphoreSlim is not re-entrant, and that shapes the structure. If the update called the public save while holding the slot, it would wait for itself forever. I therefore let the existing posting code live on in private PostDocumentationSetting methods that know nothing about the gate, with the public methods taking the slot around them. The same trap exists for a callback that starts a save and blocks on it, so the method's documentation says not to do that.

Failures need care, because a slot that is never returned would stop every later save. Each public method that takes the slot releases it in a finally block. If the read is refused, the GatewayFailedException travels out and nothing is posted. If the callback throws, say because it rejects a curve count of 0, its exception reaches the caller unchanged and again nothing is posted. If the post is refused, the caller gets the same GatewayFailedException an ordinary save gives. In all three cases the next caller can proceed.

The update returns the model it posted, so a screen can show the new state without another read. I return that instance rather than whatever the server sends in its reply, since I cannot be sure that a reply always carries a full model. For existing callers the signatures, the posted bodies and the exceptions stay as they are; the only difference is that a save overlapping another one now waits. The new method sits on the class, so code that holds the service through an interface probably needs a matching member there before it can use it.

Tests should use fake gateways with controllable completion. The central one starts two updates, holds back the first post, and checks that the second read has not begun; after release, the final body must contain both changes. A second one starts a JSON string save during an update and checks that it is posted afterwards. A third makes the callback throw, asserts that no post happened, and then runs a normal save to prove the slot was given back. Repeating that last check with a refused read and a refused post covers the remaining exits.

@@ -2,10 +2,13 @@
  * Reads and writes the documentation settings, which cover printer and final-value configuration,
  * curve count and save modes, through the API gateways at the documentation URI from the
  * configuration service. Retrieval uses the read gateway, while saving uses the write gateway
- * either with a DocumentationModel or with a ready JSON string. Any unsuccessful gateway result is
- * rethrown as GatewayFailedException with its status code and failure content.
+ * either with a DocumentationModel or with a ready JSON string. An update reads the current
+ * settings, applies the caller's change and saves the result; saves and updates run one at a time.
+ * Any unsuccessful gateway result is rethrown as GatewayFailedException with its status code and
+ * failure content.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Ablaufsteuerung.Services.Hardware.Settings.DocumentationSettings.Model;
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.Configuration;
@@ -20,8 +23,8 @@
         #region Constructors
 
         /// <summary>
-        /// Stores the gateways and configuration service; nothing is called until a get or save
-        /// method runs.
+        /// Stores the gateways and configuration service; nothing is called until a get, save or
+        /// update method runs.
         /// </summary>
         public DocumentationSettingsService(
             IReadableApiGateway readGateway,
@@ -50,7 +53,42 @@
             throw new GatewayFailedException(result.StatusCode, result.FailureContent);
         }
 
+        /// <summary>
+        /// Applies a change to the server's current settings and saves them, with no other save in
+        /// between. Returns the saved settings. The change must not block on a save or update itself.
+        /// </summary>
+        public async Task<DocumentationModel> UpdateDocumentationSetting(Action<DocumentationModel> applyChange)
+        {
+            await SaveGate.WaitAsync();
+            try
+            {
+                var documentationSetting = await GetDocumentationSetting();
+                applyChange(documentationSetting);
+                await PostDocumentationSetting(documentationSetting);
+
+                return documentationSetting;
+            }
+            finally
+            {
+                SaveGate.Release();
+            }
+        }
+
         public async Task SaveDocumentationSetting(DocumentationModel documentationSetting)
+        {
+            await SaveGate.WaitAsync();
+            try
+            {
+                await PostDocumentationSetting(documentationSetting);
+            }
+            finally
+            {
+                SaveGate.Release();
+            }
+        }
+
+        // Callers must hold SaveGate.
+        private async Task PostDocumentationSetting(DocumentationModel documentationSetting)
         {
             // The model's JsonProperty names decide the field names in the posted body.
             var result = await WriteGateway
@@ -65,6 +103,20 @@
         }
 
         public async Task SaveDocumentationSetting(string documentationSetting)
+        {
+            await SaveGate.WaitAsync();
+            try
+            {
+                await PostDocumentationSetting(documentationSetting);
+            }
+            finally
+            {
+                SaveGate.Release();
+            }
+        }
+
+        // Callers must hold SaveGate.
+        private async Task PostDocumentationSetting(string documentationSetting)
         {
             // The string bypasses DocumentationModel, so its field names must already match what
             // the server expects.
@@ -87,6 +139,9 @@
         private readonly IReadWriteApiGateway WriteGateway;
         private readonly IConfigurationService ConfigurationService;
 
+        // Static because every instance writes the same settings on the server.
+        private static readonly SemaphoreSlim SaveGate = new SemaphoreSlim(1, 1);
+
         #endregion Fields
     }
 }
